The mapping of the wishlist reply into GetWishlistRP is repetitive. Nearly every value spells out the same steps: build the qualified name, fetch the child, take its text and often convert it to a whole number. The local-name filter is written out three times as well. The mapping is hard to scan, and it is easy to miss which fields may be absent or to get one line subtly wrong. Make it read as a plain list of fields, with each lookup rule stated once. Results, required and optional fields, and exceptions must all stay as they are.

The code that turns the wishlist reply into a GetWishlistRP mixes two ways of finding elements. Containers, meaning GetWishlistResponse, prizes and pagination, are matched by local name in any namespace. The values inside them are fetched with a fully qualified name, made by joining the local string ns to a literal such as "id". Both rules are sound, but neither is stated in one place. The first appears as three separate Where lambdas, and the second is rebuilt on every line that reads a value.

The cost shows most in the whole numbers. AnswerCode, the prize Id and the five pagination counters all carry the same int.Parse(....Element(ns + ...).Value) wrapper, so seven lines differ only in their target and a short literal. Among them sits the one distinction a reader really needs: Description and PathImage use ?.Value and may be absent, while everything else uses plain .Value and may not. That single question mark is easy to lose in so much identical text.

I want three small private helpers. ByLocalName takes a sequence of elements and keeps those with a given local name. Field returns the named child in the customer-area namespace, or null when there is none. IntField reads such a child as an int. With these the mapping becomes one short expression per property, and the ns variable can go, because the qualified name is built only inside Field. The comment explaining the brace form moves there too, since that is where it now applies.

I considered having Field return the text instead of the element. That would need either a second helper for optional values or a flag, and the difference between required and optional would move out of the mapping. Returning the XElement keeps .Value and ?.Value at the place where each property is assigned, so the rule for Description stays visible beside Description. It also means a missing required child still fails through the same null dereference as today, with no new exception type or message.

I also considered pulling the prize and pagination mappings out into methods of their own. That would shorten the query but move the repetition without removing any of it, since each line would still build its own name and parse its own number. The repeated lookup is the real problem, so I leave the query's shape alone: the nested Select calls, the ToList, the FirstOrDefault and the final First all stay put. I also keep long.Parse for CatalogId and ConvertDouble for Points and MoneyValue as direct calls. The first occurs once and the second twice, and a wrapper for either would save little.

Two concrete inputs show that nothing shifts. Take a prize in the customer-area namespace with id 12, catalogId 7 and no description. Today int.Parse(x1.Element(ns + "id").Value) gives 12, long.Parse gives 7, and the ?.Value on the absent description gives null. Afterwards IntField(x1, "id") looks up the same qualified name and parses the same text to 12, CatalogId is still 7, and Field(x1, "description")?.Value is still null. If that prize lacks its id instead, x1.Element returns null today and .Value throws a NullReferenceException. Inside IntField the result of Field is null and .Value throws the same exception type, only one stack frame deeper.

The namespace asymmetry is the edge most easily broken by a tidy-up like this. A pagination element in some other namespace is still found, because ByLocalName looks only at Name.LocalName, yet its counters are read only in the customer-area namespace. If they sit in the foreign namespace too, reading InitLimit fails now and will fail afterwards. I keep Elements() for prizes and Descendants() for the response and for pagination, because the search depth belongs to each call; ByLocalName receives the sequence and does not choose it. The capital I in "InitLimit" also has to survive, as XML names are case-sensitive.

As for what else changes, ByLocalName names IEnumerable<XElement> in its signature, so System.Collections.Generic needs importing. Field and IntField are instance methods because Field reads Settings, and that way they work whether Settings is a static type or something inherited. All three helpers are private. Callers create a GetWishlistRQ and await it, and nothing they use is touched. The qualified name is now composed on each lookup from the namespace and the literal, which is about the same work as the concatenation it replaces.

A test should feed a fixed reply through the mapping and pin every property, with one prize that has a description and an image path and one that has neither. It should also cover a reply with no pagination element, where Pagination must be null, and one with a required prize field missing, where a NullReferenceException must still surface. A container in a foreign namespace holding customer-area fields would guard the difference between ByLocalName and Field, since someone may later be tempted to merge the two.

@@ -6,6 +6,7 @@
  */
 using bravovan.CustomerArea.Response;
 using bravovan.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,41 +48,58 @@
             // XDocument.Parse uses default reader settings, so character checking stays on and
             // characters that strict checking rejects raise an XmlException.
             XDocument xwsdl = XDocument.Parse(responseString);
-            // ns is "{namespace}", so ns + "id" names the id element in the customer-area
-            // namespace.
-            var ns = $"{{{Settings.CUSTOMER_AREA_NS}}}";
 
             // GetWishlistResponse and its prizes children are matched by local name in any
             // namespace, but the fields inside each prize are read only in the customer-area
             // namespace. First throws if no response element exists.
-            return xwsdl.Descendants()
-                   .Where(x => x.Name.LocalName == "GetWishlistResponse")
+            return ByLocalName(xwsdl.Descendants(), "GetWishlistResponse")
                    .Select(x => new GetWishlistRP
                    {
-                       AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                       PrizeList = x.Elements().Where(x1 => x1.Name.LocalName == "prizes")
+                       AnswerCode = IntField(x, "answerCode"),
+                       PrizeList = ByLocalName(x.Elements(), "prizes")
                        .Select(x1 => new PrizeWishList
                        {
-                           Id = int.Parse(x1.Element(ns + "id").Value),
-                           Code = x1.Element(ns + "code").Value,
-                           CatalogId = long.Parse(x1.Element(ns + "catalogId").Value),
-                           Name = x1.Element(ns + "name").Value,
-                           Description = x1.Element(ns + "description")?.Value,
-                           PathImage = x1.Element(ns + "pathImage")?.Value,
-                           Points = Common.Utilities.ConvertDouble(x1.Element(ns + "points").Value),
-                           MoneyValue = Common.Utilities.ConvertDouble(x1.Element(ns + "moneyValue").Value)
+                           Id = IntField(x1, "id"),
+                           Code = Field(x1, "code").Value,
+                           CatalogId = long.Parse(Field(x1, "catalogId").Value),
+                           Name = Field(x1, "name").Value,
+                           Description = Field(x1, "description")?.Value,
+                           PathImage = Field(x1, "pathImage")?.Value,
+                           Points = Common.Utilities.ConvertDouble(Field(x1, "points").Value),
+                           MoneyValue = Common.Utilities.ConvertDouble(Field(x1, "moneyValue").Value)
                        }).ToList(),
-                       Pagination = x.Descendants()
-                        .Where(x1 => x1.Name.LocalName == "pagination")
+                       Pagination = ByLocalName(x.Descendants(), "pagination")
                         .Select(x1 => new Pagination
 					   {
-                           InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-                           RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-                           RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-                           ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-                           TotalPages = int.Parse(x1.Element(ns + "totalPages").Value),
+                           InitLimit = IntField(x1, "InitLimit"),
+                           RowCount = IntField(x1, "rowCount"),
+                           RecordsTotal = IntField(x1, "recordsTotal"),
+                           ActualPage = IntField(x1, "actualPage"),
+                           TotalPages = IntField(x1, "totalPages"),
 					   }).FirstOrDefault()
                    }).First();
         }
+
+        /// <summary>
+        /// Keeps the elements with the given local name, whatever their namespace.
+        /// </summary>
+        private static IEnumerable<XElement> ByLocalName(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// The named child in the customer-area namespace, or null when it is absent.
+        /// </summary>
+        private XElement Field(XElement parent, string localName)
+        {
+            // "{namespace}id" names the id element in that namespace.
+            return parent.Element($"{{{Settings.CUSTOMER_AREA_NS}}}{localName}");
+        }
+
+        private int IntField(XElement parent, string localName)
+        {
+            return int.Parse(Field(parent, localName).Value);
+        }
     }
 }
